A bevelled fraction is laid out as tall as its two parts on top of each other, although they stand side by side: the numerator sits wholly above the axis and the denominator wholly below it. Inline bevelled fractions therefore gain nothing in height over a plain pile. With a tall numerator the slanted rule can also run past the fraction's reported right edge. Bevelled parts should overlap vertically, keep an even clearance from the slanted rule, and the reported width should cover the whole rule. Stacked fractions must keep their present layout.

The vertical placement in Format is shared by both forms of fraction. The only thing the bevelled form does differently there is to set numeratorGap and denominatorGap to 0 instead of 0.25. With zero gaps, Ascent still counts the full numerator height plus half the rule above the axis, and Descent still counts the full denominator height plus half the rule below it. So a bevelled fraction is as tall as both parts and the rule together, even though its parts never share a column.

That defeats the purpose of the form. A slanted fraction is chosen so that it fits into a line of text, and a box this tall probably pushes the neighbouring lines apart almost as much as a stacked one. Since the denominator is moved to the right of the numerator, nothing prevents the two from sharing some height.

The horizontal part has a weakness of its own. The rule starts at numerator.End and ends Height / slope further right, with a slope of 3.7. When Ascent is greater than Descent, the offset before the denominator is 2 * denominator.Height / 3.7 and End is the two widths plus that offset. Nothing compares End with bevelEndX, so a tall numerator over a small denominator produces a rule that reaches beyond the reported width.

Two parts of height 8 and width 6, a rule of 1, an axis shift of 3 and a size of 12 show the ordinary case. Today Ascent is 11.5 and Descent is 5.5, which makes 17 in all. The offset is 16 / 3.7, about 4.32, so the denominator starts at about 10.32 and End is about 16.32 before padding. The rule runs from 6 to about 10.59.

I want the boxes to overlap by half of the shorter part's height, split evenly around the axis. Taking the shorter part as the measure matters when one side is itself something tall: a share of the taller part could carry a small numerator entirely below the axis. With half of the shorter one, each part crosses the axis by at most a quarter of its own height, so the numerator still reads as raised and the denominator as lowered.

For the vertical part I keep one set of formulas and let the gaps become distances rather than factors. Stacked, each gap is a quarter of the part's own height, as now. Bevelled, both gaps are -( overlap + ruleThickness ) / 2, which cancels the half rule added afterwards, because a slanted rule needs no vertical room between the parts. The alternative is to duplicate the four Ascent, Descent and OffsetY assignments in two branches, and then a later correction to the axis handling could easily reach only one of them.

Stacked output must not move at all. Multiplying a height by 1.25 and adding a quarter of it to itself give the same double in ordinary ranges, since a quarter is an exact scaling and only one rounding remains in either form. A numerator of height 8 with the same rule and axis shift still has an ascent of 13.5. The alignment code for the stacked form sits between the places I touch and stays as it is.

Horizontally, the old offset no longer fits once the boxes overlap, so I derive the position from the geometry. The rule climbs to the right, so it comes closest to the numerator at that part's lower right corner and closest to the denominator at its upper left corner. Those corners lie denominator.Height - overlap and denominator.Height above the bottom of the box. Asking for the same clearance at both corners fixes the start of the rule and the left edge of the denominator without any case distinction on Ascent and Descent.

The clearance is an eighteenth of the size plus half the rule thickness. That is half of the side padding Format already applies, so it scales with the text in the same way. A thickness that is zero or negative adds nothing to it, which matches the fact that Paint only strokes a positive one. Half the thickness is slightly less than the true horizontal half width of a slanted stroke, by about four percent at this slope, and the fixed share easily absorbs that.

For the first example the overlap becomes 4, so Ascent is 9 and Descent is 3, a height of 12 instead of 17. The clearance is about 1.17, the rule runs from about 6.09 to about 9.33, the denominator starts at about 9.41 and End is about 15.41. The fraction is clearly lower and also a little narrower, with the rule still clear of both corners.

The second example is a numerator of height 30 and width 6 over a denominator of height 5 and width 3, with the other values unchanged. Today End is about 11.70 while the rule ends at about 15.73, so it hangs out by about 4. With the new placement the rule ends at about 15.28 and the denominator's right edge is at about 12.01. End takes the larger of the two, so the rule stays inside. The comment on sidePadding says that Paint and PaintHighlight subtract the padding again, so the highlight should cover the rule too.

The mirrored case needs care because the foot of the rule now tucks under the numerator. With a numerator of height 5 and width 3 beside a denominator of height 30, the computed start is about -3.27, left of the content. There I move the numerator right by that amount and start the rule at 0, and the denominator follows because its position is measured from the start of the rule. For the numerator's right edge I use its Width, which the present End calculation already reserves, instead of its End. The two probably differ only when a part has its own left padding, and there the full width is the safer measure.

A short denominator with a high axis can give a Descent of zero or below, since a quarter of its height or less moves above the axis. This can already happen today when the axis shift exceeds the denominator's height plus half the rule, so parents probably cope with it, but a denominator consisting of a single low symbol is still worth checking. The constructor stays as it is, so LayoutBox keeps creating the box exactly as before. The fields and their meaning for painting also stay: the rule still spans from Descent to Ascent.

Tests should pin down the two numeric examples above, the narrow numerator with the tall denominator, and a bevelled fraction with zero thickness, which must overlap by the same amount with only the fixed clearance. For each bevelled case it is worth asserting that bevelStartX is not negative and that End before padding is at least bevelEndX. A stacked case with each alignment value should compare exactly with the present numbers, so that the shared vertical formulas are shown to leave that form alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fraction as a numerator and a denominator, either stacked around a horizontal rule or
- * set side by side across a slanted one. Format resolves the font, derives the axis shift and rule
- * thickness, positions both parts and adds side padding. The fields it sets are read later by
+ * set side by side across a slanted one, where the two parts overlap vertically. Format resolves
+ * the font, derives the axis shift and rule thickness, positions both parts, with LayoutBevelled
+ * placing the slanted form horizontally, and adds side padding. The fields it sets are read later by
  * Paint, which strokes the rule only when its thickness is positive, and by PaintHighlight, which
  * fills the background shifted by the axis.
  */
@@ -39,6 +40,16 @@
 			}
 		}
 
+		// The slanted rule runs this far up for each unit across.
+		const double BevelSlope = 3.7;
+
+		// Bevelled parts overlap vertically by this share of the shorter part's height.
+		const double BevelOverlap = 0.5;
+
+		// The space kept free between the slanted rule and each part, as a share of the size.
+		const double BevelClearance = 1.0 / 18;
+
+		// The lower and upper end of the slanted rule, measured from the left edge of the content.
 		double bevelStartX;
 		double bevelEndX;
 
@@ -76,22 +87,29 @@
 				ruleThickness = spec.LineThickness.Value * size * Font.Metrics.EmScale() / 15;
 			else
 				ruleThickness = spec.LineThickness.ToDouble( size, size * Font.Metrics.EmScale(), 0 );
+			// The gaps are the distances both parts keep from the rule. Stacked, each is a quarter
+			// of the part's own height. Bevelled, the parts stand side by side, so the gaps are
+			// negative: each part crosses the axis by half of the overlap, and the slanted rule
+			// takes no height of its own.
 			double numeratorGap;
 			double denominatorGap;
+			double overlap = 0;
 			if ( !spec.Bevelled.Value )
 			{
-				numeratorGap = 0.25;
-				denominatorGap = 0.25;
+				numeratorGap = numerator.Height * 0.25;
+				denominatorGap = denominator.Height * 0.25;
 			}
 			else
-				numeratorGap = denominatorGap = 0;
-			// Each part keeps a quarter of its height as a gap from the rule, or none when
-			// bevelled. With numerator height 8, rule 1 and axis shift 3, the ascent is 10 + 0.5 +
-			// 3 = 13.5.
-			Ascent = numerator.Height * ( 1 + numeratorGap ) + ruleThickness / 2 + axisShift;
-			Descent = denominator.Height * ( 1 + denominatorGap ) + ruleThickness / 2 - axisShift;
-			numerator.OffsetY = numerator.OffsetY + -numerator.Descent - numerator.Height * numeratorGap - ruleThickness / 2;
-			denominator.OffsetY = denominator.OffsetY + denominator.Ascent + denominator.Height * denominatorGap + ruleThickness / 2;
+			{
+				overlap = Math.Min( numerator.Height, denominator.Height ) * BevelOverlap;
+				numeratorGap = denominatorGap = -( overlap + ruleThickness ) / 2;
+			}
+			// With numerator height 8, rule 1 and axis shift 3, the stacked ascent is 8 + 2 + 0.5 +
+			// 3 = 13.5. Bevelled with a denominator of height 8 it is 8 - 2.5 + 0.5 + 3 = 9.
+			Ascent = numerator.Height + numeratorGap + ruleThickness / 2 + axisShift;
+			Descent = denominator.Height + denominatorGap + ruleThickness / 2 - axisShift;
+			numerator.OffsetY = numerator.OffsetY + -numerator.Descent - numeratorGap - ruleThickness / 2;
+			denominator.OffsetY = denominator.OffsetY + denominator.Ascent + denominatorGap + ruleThickness / 2;
 			if ( !spec.Bevelled.Value )
 			{
 				// The stacked width is the wider part plus 20 percent; an align value of 2 puts a
@@ -110,26 +128,39 @@
 						numerator.OffsetX = numerator.OffsetX + ( Width - numerator.Width ) / 2;
 			}
 			else
-			{
-				// The bevel runs 3.7 up for each unit across. With a zero gap, denominator height
-				// 5 and the ascent larger, the offset between the parts is 10 / 3.7, about 2.7.
-				double slope = 3.7;
-				double offset = 0;
-				if ( Ascent > Descent )
-					offset = 2 * denominator.Height * ( 1 + denominatorGap ) / slope;
-				else
-					offset = Height / slope;
-				End = numerator.Width + offset + denominator.Width;
-				bevelStartX = numerator.End;
-				bevelEndX = numerator.End + Height / slope;
-				denominator.OffsetX = denominator.OffsetX + numerator.End + offset;
-			}
+				LayoutBevelled( numerator, denominator, overlap, size );
 			// A ninth of the size pads both sides; Paint and PaintHighlight subtract it again so
 			// the rule and highlight stop short of the right padding.
 			sidePadding = size * 2 / 18;
 			Start = Start + sidePadding;
 			OffsetX = OffsetX + sidePadding;
 			End = End + sidePadding;
+		}
+
+		// Places both parts and the slanted rule horizontally. Ascent and Descent must be set
+		// already, as the rule climbs from the bottom of the box to its top.
+		void LayoutBevelled( LayoutBox numerator, LayoutBox denominator, double overlap, double size )
+		{
+			double clearance = size * BevelClearance + Math.Max( ruleThickness, 0 ) / 2;
+			// The rule comes closest to the numerator at that part's lower right corner. The foot
+			// of the rule may therefore lie under the numerator.
+			double numeratorBottom = denominator.Height - overlap;
+			bevelStartX = numerator.Width + clearance - numeratorBottom / BevelSlope;
+			if ( bevelStartX < 0 )
+			{
+				// A narrow numerator beside a tall denominator: move the numerator right, so that
+				// the foot of the rule stays inside the box.
+				numerator.OffsetX = numerator.OffsetX - bevelStartX;
+				bevelStartX = 0;
+			}
+			bevelEndX = bevelStartX + ( Ascent + Descent ) / BevelSlope;
+			// The denominator is closest to the rule at its upper left corner, which lies its whole
+			// height above the bottom of the box.
+			double denominatorLeft = bevelStartX + denominator.Height / BevelSlope + clearance;
+			denominator.OffsetX = denominator.OffsetX + denominatorLeft;
+			// With a tall numerator the top of the rule can reach further right than the
+			// denominator does.
+			End = Math.Max( denominatorLeft + denominator.Width, bevelEndX );
 		}
 
 		public override void Paint( PageBase page, double baseY )
